The numeric defaults on config fields are turned into text using whatever culture is current when the attribute is read. A negative int default can then come out with a non-ASCII minus sign. The stored default should be the same culture-neutral text on every machine, matching the string defaults.

The attribute keeps every default as a string in `DefaultValue`. The int and uint constructors produce that string with a plain `ToString()`, which formats with the current thread culture. Attribute constructors do not run at compile time. They run whenever reflection builds the attribute, through `GetCustomAttribute` in the config utility, so the text depends on the culture of the thread that asks. For positive values this rarely shows. For negative ints it does: some cultures use U+2212 rather than '-' as their `NegativeSign`. An attribute written as `-30` then yields "−30" on such a machine and "-30" on another. The string overload stores whatever literal the author typed, which is ordinary invariant text, so the two overloads also disagree with each other.

I want the numeric overloads to format with `CultureInfo.InvariantCulture`, so the default has one spelling everywhere. While I am there, I will chain them to the four-argument constructor, as the three-argument overload already does, instead of repeating the four assignments. That leaves two places where the properties are set: the four-argument constructor and the bool overload. The bool overload stays as it is: `bool.ToString()` always gives "True" or "False" whatever the culture. I considered moving the fix to the parsing side in the config manager. But the attribute is what produces the text, and `DefaultValue` is also returned raw as a string when no setting exists, so fixing it at the source covers both paths.

Examples: `intDefaultValue` of 5 * 60 gives "300" before and after, in any culture. `intDefaultValue` of -30 under a culture with a U+2212 negative sign gives "−30" today and "-30" afterwards. The caller reads these back with `int.TryParse` using the current culture. Recent runtimes probably accept the ASCII hyphen leniently in such cultures, but that still has to be checked.

A test should build the attribute under such a culture with a negative int and assert `DefaultValue` equals "-30". It should also confirm that `uint.MaxValue` and a bool default still round-trip through their `TryParse`. The comment on the int constructor stays true, and I will note the invariant formatting beside it. The `System.Globalization` import is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DALVERA.Common.AppConfig
 {
@@ -33,23 +34,18 @@
         }
 
         //This ctor allows us to pass an int literal as the default
+        // The int is turned into its string form here, e.g. 5 * 60 becomes "300", which
+        // ParseInt later reads back. Invariant formatting keeps the text (and the minus sign)
+        // the same whatever culture is current when the attribute is read.
         public ConfigFieldAttribute(string section, string category, int intDefaultValue, string description)
+            : this(section, category, intDefaultValue.ToString(CultureInfo.InvariantCulture), description)
         {
-            Section = section;
-            Category = category;
-            // The int is turned into its string form here, e.g. 5 * 60 becomes "300", which
-            // ParseInt later reads back.
-            DefaultValue = intDefaultValue.ToString();
-            Description = description;
         }
 
         //This ctor allows us to pass an unsigned int literal as the default
         public ConfigFieldAttribute(string section, string category, uint uintDefaultValue, string description)
+            : this(section, category, uintDefaultValue.ToString(CultureInfo.InvariantCulture), description)
         {
-            Section = section;
-            Category = category;
-            DefaultValue = uintDefaultValue.ToString();
-            Description = description;
         }
 
         //This ctor allows us to pass a bool literal as the default
